The grid tests cover closing a window with unsaved edits only when the user answers Yes. Nothing checks the answer No. A grid that wrote the edits anyway, or refused to close over a value the user is abandoning, would go unnoticed. Please cover that answer on the 2MAO grid, including an out-of-range value, and check that the question is really asked.

The closing part of GridEditIsWrittenBackAndOpenViewsFollow opens the 2MAO grid from the tool bar, clears its start field, and puts "3" and "9" in the first value column. The comment there says that an unsaved edit asks on closing and that Yes writes it back. Only that answer is described, so the other half of the question, where the user throws the edits away, has no check of its own. That half matters as much: a wrong result there silently alters a matrix that the user decided to leave alone.

I want a separate test, not more steps at the end of the existing one. After a Yes the matrix already holds new values, so a refusal checked there would start from a changed state and be harder to read. Both tests need the same opening sequence, though: answer the representation dialog, press toolBarButtonDataMatrixAO, fetch the grid from LnkGraph, stop the timer and clear start. I move that into Open2MAOGrid and let the existing test call it, so the private field and button names stay in one place. The steps and their order are the same, so the existing test still works on the same kind of grid.

The values make the difference plain. The new assertion expects 2 and -3 as the untouched first-column values for GOV and UNI. The test types "3" and "9" over them, the same pair the existing test uses, where 9 is the out-of-range value. Today no test says what follows when No is answered to those edits. With the new one, the matrix must still read 2 and -3, and Cancel must stay false so that the window can close. A handler that wrote cells before looking at the answer would give 3 in the first cell and fail. One that checked the range first would show a message or set Cancel, and fail as well.

Two flags are needed because Answer is silent when its window never appears. Without asked, a grid that dropped edits with no question at all would pass. The complained flag catches a range message shown to someone who is abandoning the value, and closing that message keeps the test from hanging on a modal window. I use booleans instead of counts because a timer tick could in principle meet the same window twice, and the number of ticks is not what I want to pin down.

HasChanged is reset after the cells are typed and just before closing, so the last assertion concerns the closing alone: a refused edit must not mark the project as modified. I infer that the closing handler asks first and validates only on Yes, which is probably so but still has to be checked by running the test. If it fails, the handler deserves the correction, not the expectation.

@@ -83,6 +83,41 @@
 				Call(form, "PaintPanel", new object[] { Graphics.FromImage(bitmap) }.Concat(args).ToArray());
 		}
 
+		/// <summary>The 2MAO grid opened from the tool bar, its start flag cleared so that it can be edited and closed.</summary>
+		static FormGraphDataGrid Open2MAOGrid(Project project)
+		{
+			Timer ok = Answer("DialogRepresentationSelection", f => Call(f, "buttonOk_Click", null, EventArgs.Empty));
+			Call(MainWindow.Instance, "toolBar_ButtonClick", null, new ToolBarButtonClickEventArgs(Get<ToolBarButton>(MainWindow.Instance, "toolBarButtonDataMatrixAO")));
+			FormGraphDataGrid grid = (FormGraphDataGrid)project.getGraphAdaptatorList(MatrixType.Matrix2MAO)[0].LnkGraph;
+			ok.Stop();
+			typeof(FormGraphDataGrid).GetField("start", Private).SetValue(grid, false);
+			return grid;
+		}
+
+		[Fact]
+		public void GridEditRefusedOnClosingIsDropped()
+		{
+			Project project = NewProject();
+			FormGraphDataGrid grid = Open2MAOGrid(project);
+			// One value in range and one out of range: No drops both, without a message about the range
+			DataTable cells = Get<DataTable>(grid, "_dataTable");
+			cells.Rows[0][1] = "3";
+			cells.Rows[1][1] = "9";
+			project.HasChanged = false;
+			bool asked = false, complained = false;
+			Timer no = Answer("DialogConfirmation", f => { asked = true; f.DialogResult = DialogResult.No; });
+			Timer error = Answer("MessageBoxForm", f => { complained = true; f.Close(); });
+			var closing = new System.ComponentModel.CancelEventArgs();
+			Call(grid, "FormGraphDataGrid_Closing", grid, closing);
+			no.Stop();
+			error.Stop();
+			Assert.True(asked);
+			Assert.False(complained);
+			Assert.False(closing.Cancel);
+			Assert.Equal(new[] { 2f, -3f }, new[] { project.Provide(MatrixType.Matrix2MAO)[0, 0], project.Provide(MatrixType.Matrix2MAO)[1, 0] });
+			Assert.False(project.HasChanged);
+		}
+
 		[Fact]
 		public void GridEditIsWrittenBackAndOpenViewsFollow()
 		{
@@ -106,11 +141,7 @@
 			Assert.True(grid.IsDisposed);
 
 			// An unsaved edit asks on closing; Yes writes it back
-			ok = Answer("DialogRepresentationSelection", f => Call(f, "buttonOk_Click", null, EventArgs.Empty));
-			Call(MainWindow.Instance, "toolBar_ButtonClick", null, new ToolBarButtonClickEventArgs(Get<ToolBarButton>(MainWindow.Instance, "toolBarButtonDataMatrixAO")));
-			grid = (FormGraphDataGrid)project.getGraphAdaptatorList(MatrixType.Matrix2MAO)[0].LnkGraph;
-			ok.Stop();
-			typeof(FormGraphDataGrid).GetField("start", Private).SetValue(grid, false);
+			grid = Open2MAOGrid(project);
 			DataTable cells = Get<DataTable>(grid, "_dataTable");
 			cells.Rows[0][1] = "3";
 			cells.Rows[1][1] = "9";
